A field whose content lives in an external file only works when the file is the raw data of a blob column. A file holding a number, plain text or Base64 is never read as text, so the field fails to convert or ends up holding the name of the array type; varbinary fields have the same trouble.

External files should work for these fields too. Where text is expected, the field's value should be the file's text: UTF-8 unless a byte order mark says otherwise, without surrounding line breaks or tabs. Varbinary files should arrive as bytes and be compressible. Raw blob files and inline values must behave as before.

For an external-file field, Value opens the file, fills a buffer and returns that buffer whatever the field's type or source encoding is. The conversions that follow are written for inline content, which is a string. In the direct branch SmallInt calls Convert.ToInt16 on the value, and a type without its own case calls ToString on it. In the Base64 branch the value goes through ToString and then into Convert.FromBase64String. None of these can do anything useful with a byte array.

Concrete inputs show how it goes wrong. Take a SmallInt field with direct encoding whose file holds 42 followed by a carriage return and line feed. Value is four bytes, and Convert.ToInt16 throws InvalidCastException because an array is not convertible. If the field is Base64 and the file holds KgA=, ToString yields System.Byte[], and FromBase64String rejects that with a FormatException. The quietest case is a type that reaches the direct default branch: it returns the literal text System.Byte[], which looks like a value and is not one.

The cause sits in Value, so that is where I want to fix it. The alternative is to teach every case in both switches to recognise a byte array, which repeats one decision many times and is easy to miss for the next type. If Value hands out a string wherever the conversions expect a string, the existing cases work untouched. The price is that Value itself changes from bytes to text for those fields, which a direct reader of that property would notice. I accept that, since bytes are not usable by the conversions there today, but any other reader of Value should still be checked.

The rule for keeping bytes has to be narrow. A file is the data itself only when the source is not Base64 and the type is Binary, VarBinary, Image, NText or Text. Those keep returning the same buffer. Text and NText belong on that side because the comment in the Zip branch already counts on them decoding to byte arrays. Everything else, including an Image field whose file is Base64, is read as text and then converted.

For the text I use a StreamReader over the buffer with UTF-8 and byte order mark detection. UTF-8 is a predictable default, and a UTF-16 file with a mark is still read correctly. A file in a legacy code page without a mark will show replacement characters for its accented letters, which is a limit I would rather state than guess around. I also trim carriage returns, line feeds and tabs from both ends. The Monitor already trims exactly those from inline text, and editors commonly leave a final line break. It matters most for dates, whose format is chosen by length, so two stray characters would select the wrong path.

VarBinary needs its own case in both switches. With direct encoding it falls to the default today and a file becomes System.Byte[]; with Base64 the default would turn the decoded bytes into a UTF-16 string. For external files I return the bytes in both branches. Inline VarBinary goes on to the default branch as it does now, because changing what existing inline documents produce is not part of this need. Since file-sourced VarBinary now decodes to a byte array, the cast before Zip compression succeeds for it, and the comment there has to say so.

With the new behaviour the SmallInt file gives the string 42 from Value and the number 42 after conversion. The Base64 file KgA= decodes to the bytes 2A 00, which is again 42 on a little-endian machine. An empty file gives an empty string, so a SmallInt field still fails, now with a FormatException from the conversion.

Tests should pin down both SmallInt files, a UTF-16 file with a mark, and a date file with a trailing line break. They should also check that a direct Image file comes back byte for byte, including any leading or trailing line breaks, that VarBinary files yield bytes under both encodings, and that inline VarBinary still yields a string.

@@ -1,7 +1,8 @@
 /*
  * Holds one field parsed from a pending XML file and turns its raw text into the value bound as a
- * SQL parameter. Value returns either the stored text or, for external-file fields, the bytes of
- * the file the text names. DecodedValue converts that according to the source encoding and the SQL
+ * SQL parameter. Value returns either the stored text or, for external-file fields, the content of
+ * the file the text names, as raw bytes or as text depending on the encoding and the type.
+ * DecodedValue converts that according to the source encoding and the SQL
  * type. EncodedValue can then Zip-compress the result through Xceed. If compression fails and an
  * indicator field is configured, the indicator field in the owning table is set to 0 and the
  * uncompressed value is used. Nothing is cached, so every read repeats the file read and the
@@ -122,13 +123,37 @@
 					// A single Read call fills the buffer sized to the file length.
 					fs.Read(buf, 0, buf.Length);
 					fs.Close();
-					return buf;
+					if (this.ReadsFileAsBytes)
+					{
+						return buf;
+					}
+					// Trimmed like inline text; a trailing line break would upset the date formats,
+					// which are told apart by length.
+					using (StreamReader reader = new StreamReader(new MemoryStream(buf), Encoding.UTF8, true))
+					{
+						return reader.ReadToEnd().Trim("\r\n\t".ToCharArray());
+					}
 				}
 				return this.val;
 			}
 			set
 			{
 				this.val = value;
+			}
+		}
+
+		/// <summary>
+		/// True where an external file is itself the data of a blob or binary column. Any other file
+		/// holds text that still has to be converted.
+		/// </summary>
+		private bool ReadsFileAsBytes
+		{
+			get
+			{
+				return this.sourceenc != XmlDataFieldEncodingTypes.Base64
+					&& (this.type == SqlDbType.Binary || this.type == SqlDbType.VarBinary
+					|| this.type == SqlDbType.Image || this.type == SqlDbType.NText
+					|| this.type == SqlDbType.Text);
 			}
 		}
 
@@ -175,6 +200,14 @@
 
 							case SqlDbType.SmallInt:
 								return Convert.ToInt16(this.Value);
+
+							case SqlDbType.VarBinary:
+								// File content is bytes already; inline text stays text.
+								if (this.fromExtFile)
+								{
+									return this.Value;
+								}
+								goto default;
 
 							default:
 								return this.Value.ToString();
@@ -220,6 +253,14 @@
 							case SqlDbType.SmallInt:
 								return BitConverter.ToInt16(Convert.FromBase64String(this.Value.ToString()), 0);
 
+							case SqlDbType.VarBinary:
+								// Only file content is kept as bytes; inline text stays text.
+								if (this.fromExtFile)
+								{
+									return Convert.FromBase64String(this.Value.ToString());
+								}
+								goto default;
+
 							default:
 								return Encoding.Unicode.GetString(Convert.FromBase64String(this.Value.ToString()));
 						}
@@ -277,7 +318,8 @@
 					case XmlDataFieldCompressionTypes.Zip :
 						byte[] bufZip = null;
 						// The decoded value must be a byte array, which holds for Image, Text,
-						// NText and Binary. Other types throw InvalidCastException here.
+						// NText and Binary, and for VarBinary read from an external file. Other
+						// types throw InvalidCastException here.
 						if (ZipCompress((byte[]) this.DecodedValue, out bufZip))
 						{
 							return bufZip;
